The truck's engine sound does not behave like an engine. It is started once, at the same fixed pitch whether the truck is parked or at full speed, and the audio source is not set to loop, so it probably falls silent once the clip has played through. Players get no sense of speed from the sound.

The engine should hum for as long as it is meant to play. Its pitch should rise smoothly with the truck's speed, stay lower while reversing, and be tunable from the inspector. Pausing and resuming through the existing engine-sound call must keep working.

In `Start` the truck adds two `AudioSource` components, gives the first one `engineClip` and calls `PlayEngineSound(true)`. Nothing else is set on that source. A freshly added `AudioSource` has `loop` off and `pitch` at 1, so the engine plays the clip once at normal pitch and then stops. Nothing ever connects the sound to how the truck moves. The file already exposes `CurrentSpeed`, the magnitude of the rigidbody's velocity, so the value that should drive the pitch is already there.

The wanted behaviour comes in two parts that belong together: a sound that keeps going, and a pitch that follows speed. Looping alone still gives a flat drone. A speed-driven pitch without looping would change the pitch of a clip that has already ended. So I set `loop = true` on the engine source in `Start`, and I set its starting pitch to the idle value rather than leaving it at 1.

For the mapping I use a few public inspector fields in the file's existing style: `engineIdlePitch` (0.8), `engineMaxPitch` (2), `engineMaxPitchSpeed` (20, the speed in units per second at which the pitch tops out), `enginePitchSmoothing` (5) and `engineReversePitchMax` (1.3). Each frame the speed is turned into a fraction, `Mathf.Clamp01(CurrentSpeed / engineMaxPitchSpeed)`, and that fraction interpolates between idle and maximum pitch. A linear curve with a clamp is simple to reason about and simple to tune. Designers can reshape it with the two pitch values and the top speed without touching code.

Setting the pitch straight to the target would make it jitter whenever the velocity wobbles, for example when the truck scrapes a wall or the trailer joint tugs on it. So the actual pitch moves toward the target with `Mathf.Lerp(current, target, enginePitchSmoothing * Time.deltaTime)`. `Mathf.Lerp` clamps its factor, so a large smoothing value or a long frame just snaps to the target and never overshoots. A smoothing of zero or less would freeze the pitch forever, so in that case I use a factor of 1, meaning no smoothing at all. That reads more naturally than a frozen pitch.

Reverse gear is already special in this class. `SetGear(0)` starts the reverse beep, and `updateLevel` checks `currentGear == 0` to bring the beep back after a pause. A truck backing up fast should not scream like one in top gear, so while `currentGear` is 0 the upper bound becomes `Mathf.Min(engineMaxPitch, engineReversePitchMax)`. Taking the minimum means a designer who sets a low overall maximum never sees reverse go above it.

The per-frame work goes in a private `UpdateEnginePitch`, called at the end of `Update` after `trailerConnect` is recomputed. It returns early when the engine source is not playing. `updateLevel` calls `PlayEngineSound(false)` and later `PlayEngineSound(true)`, probably around a pause or end-of-level menu, and there is no reason to move the pitch of a stopped source. That also keeps it out of the way of whatever the menu does.

`PlayEngineSound(true)` now resets the pitch to `engineIdlePitch` before calling `Play()`. Without the reset, a resume would pick up whatever pitch the source had when it stopped. With the reset, the sound starts low and rises to the current speed over a few dozen frames, which sounds like an engine spinning up. The stop branch is unchanged. The method keeps its signature, so the callers in `updateLevel` compile and behave as before apart from the sound itself.

To keep inspector mistakes from producing odd results, I add an `OnValidate`. It keeps `engineIdlePitch` and `engineReversePitchMax` non-negative, `engineMaxPitch` no lower than idle, and `engineMaxPitchSpeed` strictly positive. The division in `UpdateEnginePitch` still guards against a non-positive top speed and treats it as idle, because fields can also be set from code where `OnValidate` never runs.

Two worked examples with the defaults. The truck moves forward at `CurrentSpeed` 10. Today the pitch is 1, and the sound may already have stopped if the clip has ended. With the change the fraction is 10 / 20 = 0.5, the target is Lerp(0.8, 2, 0.5) = 1.4, and at 60 frames per second the pitch closes about 5 / 60 ≈ 8% of the remaining gap each frame. The truck reverses at 30. Today the pitch is again 1. With the change the fraction clamps to 1, and the cap is min(2, 1.3) = 1.3, so the engine sits at 1.3 instead of 2.

Edge cases. `Update` only runs after `Start`, so `_engineAudioSource` exists when `UpdateEnginePitch` reads it. Code that calls `PlayEngineSound` before `Start` already fails today on the null source, and this change makes that neither better nor worse. `CurrentSpeed` has the same dependency on `_rigidbody`, which is also set in `Start`. The beep source is left alone, because its looping is a separate question from the engine's character. `isColliding`, lives, trailer coupling and the flare toggling are not touched.

I considered driving pitch from throttle input instead of speed, but this class has no input of its own. Gear and speed are all it knows, and the speed already used by `triggerFinish` is the honest signal. Another option was a second clip for high revs with a crossfade. That needs new assets and more mixing code than the problem calls for. A single pitched loop is the usual cheap solution.

A test should pin down three things. After `Start` the engine source is looping and starts at the idle pitch. After `PlayEngineSound(false)` and then `PlayEngineSound(true)`, the pitch is back at idle. With the rigidbody given a forward velocity of 10 and enough frames stepped, the pitch settles near 1.4; with `SetGear(0)` and a velocity of 30, it settles at no more than 1.3.

@@ -20,6 +20,13 @@
 	private AudioSource _engineAudioSource, _beepAudioSource;
 	public AudioClip engineClip, beepClip;
 	
+	// Тон двигателя растёт вместе со скоростью
+	public float engineIdlePitch = 0.8f;		// тон на месте
+	public float engineMaxPitch = 2f;			// тон на максимальной скорости
+	public float engineMaxPitchSpeed = 20f;		// скорость, на которой тон максимален
+	public float enginePitchSmoothing = 5f;		// 0 или меньше - без сглаживания
+	public float engineReversePitchMax = 1.3f;	// потолок тона на задней передаче
+	
 	public float CurrentSpeed {
 		// Reads _rigidbody, which is set in Start, so it throws before then.
 		get { return _rigidbody.velocity.magnitude; }
@@ -34,6 +41,8 @@
 		// Звук двигателя и сигнал заднего хода
 		_engineAudioSource = gameObject.AddComponent<AudioSource>();
 		_engineAudioSource.clip = engineClip;
+		_engineAudioSource.loop = true;
+		_engineAudioSource.pitch = engineIdlePitch;
 		_beepAudioSource = gameObject.AddComponent<AudioSource>();
 		_beepAudioSource.clip = beepClip;
 		PlayEngineSound(true);
@@ -43,6 +52,19 @@
 	void Update () {
 		// Прицеплен, пока джоинт трейлера держит грузовик
 		trailerConnect = _connectedTrailer && _connectedTrailer.GetComponent<ConfigurableJoint>().connectedBody == _rigidbody;
+		
+		UpdateEnginePitch();
+	}
+	
+	// Плавно подводит тон двигателя к значению, зависящему от скорости и передачи
+	void UpdateEnginePitch () {
+		if (!_engineAudioSource.isPlaying) return;
+		
+		float speedFactor = engineMaxPitchSpeed > 0f ? Mathf.Clamp01(CurrentSpeed / engineMaxPitchSpeed) : 0f;
+		float maxPitch = currentGear == 0 ? Mathf.Min(engineMaxPitch, engineReversePitchMax) : engineMaxPitch;
+		float targetPitch = Mathf.Lerp(engineIdlePitch, maxPitch, speedFactor);
+		float step = enginePitchSmoothing > 0f ? enginePitchSmoothing * Time.deltaTime : 1f;
+		_engineAudioSource.pitch = Mathf.Lerp(_engineAudioSource.pitch, targetPitch, step);
 	}
 	
 	void OnTriggerEnter (Collider other) {
@@ -94,7 +116,13 @@
 	}
 	
 	public void PlayEngineSound (bool play) {
-		if (play) _engineAudioSource.Play(); else _engineAudioSource.Stop();
+		if (play) {
+			// Двигатель заводится с холостого тона
+			_engineAudioSource.pitch = engineIdlePitch;
+			_engineAudioSource.Play();
+		} else {
+			_engineAudioSource.Stop();
+		}
 	}
 	
 	public void PlayBeepSound (bool play) {
@@ -106,4 +134,12 @@
 			flare.SetActive(active);
 		}
 	}
+	
+	// Держим настройки тона в разумных пределах
+	void OnValidate () {
+		engineIdlePitch = Mathf.Max(0f, engineIdlePitch);
+		engineMaxPitch = Mathf.Max(engineIdlePitch, engineMaxPitch);
+		engineReversePitchMax = Mathf.Max(0f, engineReversePitchMax);
+		engineMaxPitchSpeed = Mathf.Max(0.01f, engineMaxPitchSpeed);
+	}
 }
